A stamp's image is captured only when its content is a bordered label. A stamp showing a picture, a layout, or a border around anything else never gets one, so code that reads the stamp's stream finds nothing for it. Capture an image for any stamp content, and refresh it when the stamp is laid out again. An image supplied with such a stamp must not be overwritten by a capture. Pictures still loading should be waited for, within a reasonable limit, rather than captured blank; if they never finish, leave the stream alone. Bordered label stamps must behave as they do today.

`CaptureImage` waits 100 ms after a layout and then looks for exactly one shape of content: a `Border` whose `Content` is a `Label`, with a live handler. The Android branch and the other branch both spell out that test. Anything else fails the condition, and the comment in the Android branch says so plainly: any other stamp content leaves `Stream` unchanged. For a stamp built from an `Image`, a `Grid` or a `Border` around something richer, unchanged means whatever it was before, which is null if nobody set it.

Take a stamp whose `View` is an `Image` laid out at 200 by 80 with `Stream` null. Under the present lines, `stamp.View is Microsoft.Maui.Controls.Border frame` is false, the body is skipped, and `Stream` is still null after every layout. Under the new lines the method finds no bordered label, hands the stamp to `CaptureContentAsync`, and `Stream` ends up holding a PNG of the view, positioned at 0.

The obvious shortcut is to drop the type test and capture `stamp.View` always. I don't want that, for two reasons. Bordered labels are captured as the label alone, without the frame, and whatever consumes those images probably relies on it. And for other content, a non-null `Stream` may well be the original picture that the stamp was made from; replacing it with a screenshot at the current on-screen size would lose quality for good.

So I keep the label route as it is and add a second route beside it. `GetBorderedLabel` holds the decision once, and both platform branches use its result instead of repeating the pattern. The label still needs a handler before it is captured, and a bordered label without one still leaves the stream alone, because it does not fall through to the new route.

For the second route I need to know whether the current `Stream` may be replaced. Null is easy. A non-null stream may be an earlier capture, which should be refreshed after a resize, or a supplied image, which should not be touched. Checking only for null would freeze the first capture at its first size. I therefore record each stream that this route produces, and `CanReplaceImage` accepts either null or a recorded stream.

The record cannot live in the view instance. The annotation container constructs a `StampAnnotationView` from an existing `StampAnnotation`, so the same annotation can probably be shown by a second view later, and that view would take the first view's capture for a supplied image. A static `ConditionalWeakTable` keyed by the stream solves this: the mark goes with the stream, not with the view, and the table does not keep old images alive.

This relies on `Stream` returning the same object that was assigned. The existing lines set `stamp.Stream.Position` through the property after filling it, which strongly suggests that it does, but it should be confirmed in the annotation class. If the property ever wrapped its value, the effect would be a capture that is not refreshed, never a supplied image being overwritten.

As a second example, take a stamp with a `Grid` as its view and a supplied stream. The present lines do nothing, because a `Grid` is not a `Border`. The new lines also store nothing: `CanReplaceImage` finds a stream that is neither null nor recorded, and `CaptureContentAsync` returns before any capture. If the same stamp starts with a null stream instead, the first layout stores a capture, and the next layout sees a recorded stream and replaces it with a fresh one.

Pictures bring a problem that labels do not have. An `Image` can still be loading after the initial 100 ms, and a capture at that moment would be blank. The outer view's size need not change once the picture arrives, so there may be no later layout to correct it. `HasLoadingImage` walks the visual tree of the content, and the capture is held back while any image reports `IsLoading`. It checks every 250 ms, at most 20 times, so the extra wait stops at five seconds. If loading is still going on then, the stream stays as it was, which I prefer to storing an empty rectangle.

That wait means several requests can overlap, since each `OnSizeAllocated` starts another capture. A counter on the view settles this: each request to the content route takes the next number, and one that finds a newer number gives up. Without it, a slow early capture could finish last and store an image of an outdated size. The final check also repeats `CanReplaceImage`, so an image supplied while the screenshot is being taken still wins.

For the capture itself I use `CaptureAsync` on every platform, including Android, though the Android branch works from the native view directly for labels. Labels are simple to draw, but arbitrary content can include pictures backed by hardware bitmaps, which a software canvas refuses with an exception. `CaptureImage` is `async void`, so such an exception would have no caller to handle it. The screenshot API probably reports this case as a null result, and a null result just leaves the stream alone; that deserves a check on a device.

The content may also have gone away by the time the wait ends. Some platforms cannot render a view that is no longer in the native tree, so the capture requires `IsLoaded`, a handler, and a positive width and height. I write into a local `MemoryStream`, rewind it, and assign it to `Stream` only when complete, so a reader never meets a half-written image on this route.

Two comments stop being true and have to change with the behaviour: the one in `OnSizeAllocated`, which says that the saved image follows the current size after every layout, and the one claiming that other content leaves `Stream` unchanged. One thing remains to be checked by eye, namely whether the screenshot includes the hosted view's own opacity; if it does, and the consumer applies the annotation's opacity again, a translucent stamp would come out too faint.

Tests should pin down the decision more than the pixels. An unbordered `Image` and a `Border` around a `Grid`, both with a null stream, should end with a readable stream at position 0. A second layout at another size should replace that stream, also when a new view shows the same annotation. A supplied stream should remain the same object after a layout. A bordered label should still have its stream replaced whatever it held before, and content with a picture that never finishes loading should leave the stream null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Syncfusion.Maui.Core.Annotations;
 
@@ -18,6 +19,27 @@
         /// </summary>
         private AnnotationSettings? annotationSettings;
 
+        /// <summary>
+        /// Time in milliseconds between two checks for images that are still loading.
+        /// </summary>
+        private const int ImageLoadCheckDelay = 250;
+
+        /// <summary>
+        /// Number of times the loading images are checked before the capture is given up.
+        /// </summary>
+        private const int MaxImageLoadChecks = 20;
+
+        /// <summary>
+        /// Marks the streams captured from stamp content, to tell them from supplied images. It is
+        /// shared by all views because the same annotation can be shown by another view later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.IO.Stream, object> capturedImages = new();
+
+        /// <summary>
+        /// Stores the number of the latest content capture request.
+        /// </summary>
+        private int contentCaptureRequest;
+
         #endregion
 
         #region Public Properties
@@ -135,8 +157,8 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The image is captured again after every layout, so the saved image follows the
-            // current size.
+            // The image is captured again after every layout, so a captured image follows the
+            // current size. An image supplied with content other than a bordered label is kept.
             CaptureImage();
         }
         #endregion
@@ -182,6 +204,35 @@
         }
 
         /// <summary>
+        /// Gets the label of a stamp whose content is a border holding a label.
+        /// </summary>
+        private static Microsoft.Maui.Controls.Label? GetBorderedLabel(StampAnnotation stamp)
+        {
+            return (stamp.View as Microsoft.Maui.Controls.Border)?.Content as Microsoft.Maui.Controls.Label;
+        }
+
+        /// <summary>
+        /// Returns whether a content capture may be stored in the stamp. Only a missing image or an
+        /// earlier capture is replaced, never an image supplied from elsewhere.
+        /// </summary>
+        private static bool CanReplaceImage(StampAnnotation stamp)
+        {
+            System.IO.Stream? current = stamp.Stream;
+            return current == null || capturedImages.TryGetValue(current, out _);
+        }
+
+        /// <summary>
+        /// Returns whether the element or any of its descendants is an image that is still loading.
+        /// </summary>
+        private static bool HasLoadingImage(Microsoft.Maui.IVisualTreeElement element)
+        {
+            if (element is Microsoft.Maui.Controls.Image image && image.IsLoading)
+                return true;
+
+            return element.GetVisualChildren().Any(HasLoadingImage);
+        }
+
+        /// <summary>
         /// Captures the Image from stamp annotation.
         /// </summary>
         internal async void CaptureImage()
@@ -189,16 +240,22 @@
 #if ANDROID
             Android.Views.View? view = null;
 #endif
-            // The 100 ms delay gives the native label time to lay out and draw. Without it the
+            // The 100 ms delay gives the native content time to lay out and draw. Without it the
             // width and height may still be zero.
             await Task.Delay(100);
             var annotation = Annotation;
             var stamp = annotation as StampAnnotation;
+            var label = stamp != null ? GetBorderedLabel(stamp) : null;
+            if (stamp != null && label == null)
+            {
+                await CaptureContentAsync(stamp);
+                return;
+            }
+
 #if ANDROID
-            // Only a Border holding a Label with a live native handler is captured. Any other
-            // stamp content leaves Stream unchanged.
-            if (stamp != null && stamp.View is Microsoft.Maui.Controls.Border frame &&
-                frame.Content is Microsoft.Maui.Controls.Label label && label.Handler != null &&
+            // The label of a bordered label stamp is captured without its border, and only when it
+            // has a live native handler.
+            if (label != null && label.Handler != null &&
                 label.Handler.PlatformView is Android.Views.View stampView)
             {
                 view = stampView;
@@ -233,8 +290,7 @@
             }
 #else
             // Off Android the label is captured through MAUI's screenshot API.
-            if (stamp != null && stamp.View is Microsoft.Maui.Controls.Border frame &&
-                frame.Content is Microsoft.Maui.Controls.Label label && label.Handler != null)
+            if (stamp != null && label != null && label.Handler != null)
             {
                 var capture = await label.CaptureAsync();
                 if (capture != null)
@@ -248,6 +304,45 @@
 #endif
         }
 
+        /// <summary>
+        /// Captures the whole view of a stamp whose content is not a bordered label.
+        /// </summary>
+        private async Task CaptureContentAsync(StampAnnotation stamp)
+        {
+            if (!CanReplaceImage(stamp) || stamp.View is not Microsoft.Maui.Controls.View content)
+                return;
+
+            int request = ++contentCaptureRequest;
+            for (int check = 0; check < MaxImageLoadChecks && HasLoadingImage(content); check++)
+            {
+                await Task.Delay(ImageLoadCheckDelay);
+                // A later layout has started its own capture, so this one is obsolete.
+                if (request != contentCaptureRequest)
+                    return;
+            }
+
+            // The content may have been removed during the wait, and an image that is still loading
+            // would be captured blank.
+            if (!content.IsLoaded || content.Handler == null || content.Width <= 0 ||
+                content.Height <= 0 || HasLoadingImage(content))
+                return;
+
+            var capture = await content.CaptureAsync();
+            if (capture == null)
+                return;
+
+            var image = new System.IO.MemoryStream();
+            await capture.CopyToAsync(image, ScreenshotFormat.Png, 100);
+            image.Position = 0;
+
+            // An image supplied while the capture was running takes precedence over it.
+            if (request == contentCaptureRequest && CanReplaceImage(stamp))
+            {
+                capturedImages.Add(image, new object());
+                stamp.Stream = image;
+            }
+        }
+
         #endregion
     }
 }
